When a composite extension control reports an error on one of its inner controls, or on itself, our error-setting code gives the icon no layout. It normally ends up beside the control's right edge, where a tight container can clip it. Combo boxes and edit boxes that report their own errors already get the icon drawn inside them. A composite control should be able to opt in to the same treatment, with the layout suiting whichever control carries the icon, however the error text is set. It must be off by default, so existing dialogs look the same.

The static SetErrorText that takes a sender attaches the text to the sender, but it picks the icon layout from the extension control argument. It has a case for a BComboBox and a case for a BEditBox, and for a grid it looks at the hosted editor instead. If both variables end up null, the method finishes without touching alignment or padding.

That suits controls which report on themselves, as BEditBox does when it passes itself in both positions. It does not suit a class derived from BExtensionControl. The instance SetErrorText passes this as the extension control, and a composite such as BFamilyTypeControl is neither a combo box nor an edit box. Even when the sender it names is a BComboBox, the combo box case is never reached, because nothing looks at the sender's type when choosing the layout.

With a 16-pixel icon, suppose a composite calls SetErrorText with an inner BComboBox as sender. Under the present lines no alignment and no padding are set, so the provider's own values apply. Unless someone has configured them elsewhere, those are MiddleRight and 0, which puts the icon just outside the right edge. With the option on, the same call gives MiddleRight and a padding of -16 - 2 - 20 = -38, exactly what a combo box gets when it reports its own error.

A second example is an inner BEditBox with right-aligned text. Today it also gets no layout through the composite. With the option on it gets MiddleLeft and -18, so the icon sits inside the box at the left and stays off the digits. With any other text alignment it gets MiddleRight and -18. These are the values the edit box case already produces, so I am reusing existing rules for a new sender, not inventing a parallel set.

I want the switch to be a property on BExtensionControl, called ErrorIconInside and false by default. Always looking at the sender would be shorter, but it would move icons in every composite that reports errors today, and some of those dialogs probably leave room for the icon on purpose. A further parameter on SetErrorText would push the decision to each call site, although where the icon fits is a trait of the control and its surroundings. A property can be set once, in a constructor or in the designer, and being virtual it can be overridden by a derived class.

When the option is on, the method replaces both layout variables with casts of the sender. I prefer that to a separate branch with its own combo box and edit box cases, because the existing chain then does the work. The grid is not disturbed: the option is read only from a BExtensionControl, and the editor lookup for a BDataGridView runs before that. The editing controls that pass a DataGridView together with its EditingPanel should therefore keep their layout, provided the grid is not itself a BExtensionControl, which its own separate cast suggests.

A sender that is neither of the two known types needs an answer as well, otherwise the option would silently do nothing for, say, a panel or a nested composite. For those I put the icon at the middle right with only the 2-pixel gap, so -18 for a 16-pixel icon. This can cover something that a sender draws at its right edge, since the method knows nothing about its contents. Because the composite's author turns the option on deliberately, I accept that and do not try to guess at other control types.

The overload without a sender only sets the text today, with no layout for any control. If it ignored the option, a composite reporting on itself would get a different icon position depending on which method was called. So it should check the same property and use the plain right-edge placement. It must not start laying out a BComboBox or BEditBox passed to it, because that would alter what such callers get now, so the check is limited to a BExtensionControl with the option on.

That makes several spots that set an alignment and then a negative padding computed from the icon width. I would pull those two calls into one private helper taking the alignment and the width of any button to clear. The combo box passes 20 and everything else passes 0. The arithmetic is the same as before, -38 and -18 for a 16-pixel icon, and alignment is still set before padding, so the existing cases come out identical.

One limit deserves to be written down. The provider remembers alignment and padding per control, so turning the option off after an error has been laid out does not move that icon back. Resetting to MiddleRight and 0 whenever the option is off would fix this, but it would also overwrite any layout a dialog has set on the provider directly, which the present code leaves alone. I would document that the option takes effect at the next error set and does not undo an earlier layout. Clearing an error with null also applies the layout, just as the combo box case does today, and that is harmless because no icon is showing.

The comments need care too. The remark in the instance SetErrorText says that this control decides the icon layout, which is only half true once the option exists. The parameter description for the extension control and the summary of the shorter overload should mention it as well, since both are public entry points whose effect now depends on a property of the argument.

Tests should place a composite on a BExtensionForm and read alignment and padding back from its ErrorProvider. With the option off, an inner combo box must keep whatever values the provider held before the call. With it on, the combo box, both edit box alignments and a plain panel should give the values above, computed from the actual icon width. The shorter overload needs an on and an off case, and a BEditBox reporting on itself should be pinned to its current layout.

@@ -165,7 +165,9 @@
 		/// <summary>
 		/// Sets error text and sets correct alignment and padding for error icon.
 		/// </summary>
-		/// <param name="extensionControl">Extension control to set error text for.</param>
+		/// <param name="extensionControl">Extension control to set error text for. It decides the icon layout,
+		/// unless it is a BExtensionControl with <see cref="ErrorIconInside">ErrorIconInside</see> set:
+		/// the layout then follows <paramref name="senderControl">senderControl</paramref>.</param>
 		/// <param name="senderControl">Any extension control causing invocation of this method.</param>
 		/// <param name="errorText">Error text.</param>
 		/// <exception cref="System.NullReferenceException">
@@ -219,32 +221,41 @@
 				editBox = dataGridView.EditingControl as BEditBox;
 			}
 
+			BExtensionControl ownerControl = extensionControl as BExtensionControl;
+			bool iconInside = ownerControl != null && ownerControl.ErrorIconInside;
+			if( iconInside )
+			{
+				// A composite control is neither a combo box nor an edit box itself, so the layout
+				// follows the sender that carries the icon.
+				comboBox = control as BComboBox;
+				editBox = control as BEditBox;
+			}
+
 			if( comboBox != null )
 			{
-				extensionForm.ErrorProvider.SetIconAlignment( control, ErrorIconAlignment.MiddleRight );
-				// The padding is negative, so the icon is drawn back over the control's right edge
-				// instead of beside it. The extra 20 pixels also clear the drop-down button. For a
-				// 16-pixel icon the padding is -16 - 2 - 20 = -38.
-				extensionForm.ErrorProvider.SetIconPadding( control, -extensionForm.ErrorProvider.Icon.Width - 2 - 20 );
+				// The extra 20 pixels clear the drop-down button. For a 16-pixel icon the padding
+				// is -16 - 2 - 20 = -38.
+				PlaceErrorIconInside( extensionForm, control, ErrorIconAlignment.MiddleRight, 20 );
 			}
 			else
 				if( editBox != null )
 				{
 					// Right-aligned text fills the right side of the box, so the icon moves to the
-					// left edge to avoid covering the digits.
+					// left edge to avoid covering the digits. There is no button to clear, so for a
+					// 16-pixel icon the padding is -16 - 2 = -18.
 					if( editBox.TextAlign == HorizontalAlignment.Right )
-						extensionForm.ErrorProvider.SetIconAlignment( control, ErrorIconAlignment.MiddleLeft );
+						PlaceErrorIconInside( extensionForm, control, ErrorIconAlignment.MiddleLeft, 0 );
 					else
-						extensionForm.ErrorProvider.SetIconAlignment( control, ErrorIconAlignment.MiddleRight );
-					// Edit boxes get the same overlap without the 20-pixel allowance for a button.
-					// For a 16-pixel icon the padding is -16 - 2 = -18, so the icon sits inside
-					// the box.
-					extensionForm.ErrorProvider.SetIconPadding( control, -extensionForm.ErrorProvider.Icon.Width - 2 );
+						PlaceErrorIconInside( extensionForm, control, ErrorIconAlignment.MiddleRight, 0 );
 				}
-		}
-
-		/// <summary>
-		/// Sets error text for an extension control.
+				else
+					if( iconInside )
+						PlaceErrorIconInside( extensionForm, control, ErrorIconAlignment.MiddleRight, 0 );
+		}
+
+		/// <summary>
+		/// Sets error text for an extension control. The icon layout is set only for a BExtensionControl
+		/// with <see cref="ErrorIconInside">ErrorIconInside</see> set.
 		/// </summary>
 		/// <param name="extensionControl">Extension control to set error text for.</param>
 		/// <param name="errorText">Error text.</param>
@@ -276,6 +287,24 @@
 				BException.ThrowInvalidCastException( BException.ArgumentName.ExtensionForm, form.GetType(), typeof( BExtensionForm ) );
 
 			extensionForm.ErrorProvider.SetError( control, errorText );
+
+			BExtensionControl ownerControl = extensionControl as BExtensionControl;
+			if( ownerControl != null && ownerControl.ErrorIconInside )
+				PlaceErrorIconInside( extensionForm, control, ErrorIconAlignment.MiddleRight, 0 );
+		}
+
+		/// <summary>
+		/// Places the error icon over the edge of a control instead of beside it.
+		/// </summary>
+		/// <param name="extensionForm">Form that owns the error provider.</param>
+		/// <param name="control">Control that carries the icon.</param>
+		/// <param name="alignment">Edge to place the icon at.</param>
+		/// <param name="buttonWidth">Width of a button at that edge to keep clear, 0 if there is none.</param>
+		static void PlaceErrorIconInside( BExtensionForm extensionForm, Control control, ErrorIconAlignment alignment, int buttonWidth )
+		{
+			extensionForm.ErrorProvider.SetIconAlignment( control, alignment );
+			// The padding is negative, so the icon is drawn back over the control.
+			extensionForm.ErrorProvider.SetIconPadding( control, -extensionForm.ErrorProvider.Icon.Width - 2 - buttonWidth );
 		}
 
 		/// <summary>
@@ -381,6 +410,27 @@
 		/// </summary>
 		int updateCount;
 
+		bool errorIconInside;
+
+		/// <summary>
+		/// Gets or sets whether error icons set through this control are drawn <b>inside</b> the control
+		/// that receives the error. The default is <b>false</b>: no icon layout is set.
+		/// <para>The value is used when an error text is set. Turning it off does not undo a layout
+		/// that a control has already been given.</para>
+		/// </summary>
+		[DefaultValue( false )]
+		public virtual bool ErrorIconInside
+		{
+			get
+			{
+				return errorIconInside;
+			}
+			set
+			{
+				errorIconInside = value;
+			}
+		}
+
 		/// <summary>
 		/// How many times <see cref="BeginUpdate">BeginUpdate</see> was called.
 		/// </summary>
@@ -403,7 +453,8 @@
 		/// <param name="errorText">Error text.</param>
 		public virtual void SetErrorText( Object senderControl, String errorText )
 		{
-			// This control decides the icon layout, while the sender receives the error.
+			// The sender receives the error. It also decides the icon layout when ErrorIconInside is
+			// set; otherwise this control does.
 			SetErrorText( this, senderControl, errorText );
 		}
 	}
